In a query group, the first condition cannot be taken out once others follow it: the remove option only ever appears on the second line onwards. A user who no longer wants the first condition has to rework the group by hand. Offer removal on the first line too whenever the group holds more than one line. Whichever line is then first must look like a first line, with no line operator in front of it. A group must never end up without a line: a sole line offers no removal, and a request to remove it clears it instead.

The group decides what a line shows at the moment the line is added, and never looks at it again. Both AddQueryLine variants add the presenter to m_QueryLines, put its view on the stack, and then, only if m_QueryLines.Count is greater than 1, call SetLineOperatorVisible(true) and ShowRemoveOption(true). The first line is added while the count is 1, so it gets neither call.

That is right for the operator, since nothing precedes the first line to join it to. For removal it is only right while the line is alone. When a second line arrives, the second gets its remove option but nothing goes back to the first. Going by these calls, the remove option is probably hidden by default, so the first condition stays fixed however many lines follow it.

Turning the option on for the first line is not enough by itself, because RemoveQueryLine does not prepare for that line leaving. It takes the presenter out of the list, takes its view off the stack, tears it down and tells the parent. The line that moves to the front keeps the operator it was given as a second line, so the group would open with a dangling operator.

Take a group of A, B and C, where A and B are complete and C is blank. Today B and C have been given the remove option and A has not. If RemoveQueryLine(A) is called anyway, the loop finds A, then meets B and sets isLastLine to false, so A is removed. B is now first, and its operator is still visible.

With the new code, adding B turns on A's remove option, because the first line is brought up to date after every addition. RemoveQueryLine(A) gets index 0 with a count of 3, so A is not the last line and is detached. B then gets SetLineOperatorVisible(false) and ShowRemoveOption(true), as two lines remain. Removing B next leaves C alone, with no operator and no remove option.

The second gap is the sole line. The present condition clears a line only if it is last, has a previous line, and that previous line is complete. For a group holding only X, the loop ends with isLastLine true and previous null, so the condition fails, X is removed, and the group is left with an empty list and nowhere to type. Under the new condition a null previous on the last line also means clear, so X stays in place and is emptied.

I keep the rule for a trailing line that follows a complete one: it is cleared rather than removed, exactly as now. A last line that follows an incomplete one is still removed. The only outcome that differs in that decision is the sole line, and the remove option being off for it means such a request probably comes only from a direct call.

The state of the first line depends on two facts, that it is first and whether anything follows it, so I put both in one small method, UpdateFirstQueryLine, and call it after an addition and after a removal. Setting it only when the count passes from 1 to 2 would save a few calls, but it would spread the rule over several conditions. Repeating the same visibility value on a line should be harmless, though that rests on the line presenter and is worth a quick check.

I could instead loop over all lines after each change and set both flags on every one. That works too, but lines after the first already get the right values when they are added, and a removal never turns a later line into anything except possibly the first. Only the front line can go stale, so only the front line needs revisiting.

The two AddQueryLine methods repeat the same tail, and the first-line update would have to go into both. I move that tail into AppendQueryLine, so a blank line and a reloaded line are placed in the same way. The reloaded line is still populated through ReloadQueryLine before it is placed, which the existing comment says matters for logic that depends on line position.

RemoveFirstQueryLine needs attention as well. It always picks the first presenter, so its own loop can never find a previous line, previous stays null, and the branch that clears and returns cannot be reached. What it really does is take a line out without telling the parent. ReloadQueryLines relies on that to empty the list, so it must not go through RemoveQueryLine, which now refuses to empty the group and would keep the while loop running for ever. I reduce it to DetachQueryLine, which takes a line out unconditionally, and both callers use it.

Because DetachQueryLine does not touch the first line's options, a reload does not adjust lines that are about to disappear. The order of steps stays as it is: out of the list, off the stack, then TearDown. In RemoveQueryLine the first-line update comes before ParentPresenter.OnGroupChanged, so the parent hears about the change once the group is in its final shape. After a detach there, at least one line remains, so calling First on the list is safe.

One thing still has to be checked elsewhere. Hiding the operator on the new first line probably does not reset its value, so the query built from that line may still carry the operator it had as a second line. A first line already has some operator value today, and whoever evaluates a group probably ignores it for the first entry, but I want that confirmed. The public members keep their signatures, and CoreModule, which registers QueryGroupPresenter for IQueryGroupPresenter with the container, is unaffected.

A test with mocked line presenters should pin down four cases. After a second line is added, the first gets ShowRemoveOption(true). After the first of three is removed, the new first gets SetLineOperatorVisible(false) and keeps its remove option. After a removal leaves a single line, that line gets ShowRemoveOption(false). Removing a sole line calls Clear, never TearDown, and QueryLines still holds it. A reload of a populated group should also finish and tear down every old line.

@@ -83,13 +83,7 @@
 
             queryLine.SetParentPresenter(this);
 
-            m_QueryLines.Add(queryLine);
-            QueryGroupView.AddControlToBottomOfStack(queryLine.View);
-            if (m_QueryLines.Count > 1)
-            {
-                queryLine.SetLineOperatorVisible(true);
-                queryLine.ShowRemoveOption(true);
-            }
+            AppendQueryLine(queryLine);
         }
 
         private void AddQueryLine(IQueryLinePresenter queryLinePresenter, IQueryLine queryLine)
@@ -99,6 +93,14 @@
             //The query line needs to be populated before it is added to allow for logic that depends on correct line placement
             queryLinePresenter.ReloadQueryLine(queryLine);
 
+            AppendQueryLine(queryLinePresenter);
+        }
+
+        /// <summary>
+        /// Places a line at the end of the group and brings the line options in step with the new number of lines.
+        /// </summary>
+        private void AppendQueryLine(IQueryLinePresenter queryLinePresenter)
+        {
             m_QueryLines.Add(queryLinePresenter);
             QueryGroupView.AddControlToBottomOfStack(queryLinePresenter.View);
             if (m_QueryLines.Count > 1)
@@ -106,79 +108,51 @@
                 queryLinePresenter.SetLineOperatorVisible(true);
                 queryLinePresenter.ShowRemoveOption(true);
             }
+
+            UpdateFirstQueryLine();
+        }
+
+        /// <summary>
+        /// The first line has nothing before it to be joined to, so it never shows an operator.
+        /// It can only be removed while there are other lines in the group.
+        /// </summary>
+        private void UpdateFirstQueryLine()
+        {
+            var firstQueryLine = m_QueryLines.First();
+
+            firstQueryLine.SetLineOperatorVisible(false);
+            firstQueryLine.ShowRemoveOption(m_QueryLines.Count > 1);
         }
 
         public void RemoveQueryLine(IQueryLinePresenter queryLinePresenter)
         {
-            //if the Query line we are trying to removed has a previous line, and that previous row is complete, do not remove the QueryLine instead
-            //clear the presenter
-            var isLastLine = true;
-            var found = false;
-            IQueryLinePresenter previous = null;
-            foreach (var loopQueryLinePresenter in QueryLines)
-            {
-                if (found)
-                {
-                    isLastLine = false;
-                    break;
-                }
-                if (loopQueryLinePresenter == queryLinePresenter)
-                {
-                    found = true;
-                }
-                else
-                {
-                    previous = loopQueryLinePresenter; 
-                }
-            }
-
-            if (isLastLine && (previous != null) && previous.IsComplete)
+            //if the Query line we are trying to remove is the last one, and it is either the only line or the previous line is complete,
+            //do not remove the QueryLine, instead clear the presenter. This way the group always keeps a line to fill in
+            var index = m_QueryLines.IndexOf(queryLinePresenter);
+            var isLastLine = index == m_QueryLines.Count - 1;
+            var previous = index > 0 ? m_QueryLines[index - 1] : null;
+
+            if (isLastLine && (previous == null || previous.IsComplete))
             {
                 queryLinePresenter.Clear();   
             }
             else
             {
-                m_QueryLines.Remove(queryLinePresenter);
-                QueryGroupView.RemoveControlFromStack(queryLinePresenter.View);
-                queryLinePresenter.TearDown();
+                DetachQueryLine(queryLinePresenter);
+
+                //another line may have become the first one, or the only one
+                UpdateFirstQueryLine();
             }
      
             ParentPresenter.OnGroupChanged(this);
         }
 
-        private void RemoveFirstQueryLine()
-        {
-            var queryLinePresenter = m_QueryLines.First();
-
-            //if the Query line we are trying to removed has a previous line, and that previous row is complete, do not remove the QueryLine instead
-            //clear the presenter
-            var isLastLine = true;
-            var found = false;
-            IQueryLinePresenter previous = null;
-            foreach (var loopQueryLinePresenter in QueryLines)
-            {
-                if (found)
-                {
-                    isLastLine = false;
-                    break;
-                }
-                if (loopQueryLinePresenter == queryLinePresenter)
-                {
-                    found = true;
-                }
-                else
-                {
-                    previous = loopQueryLinePresenter;
-                }
-            }
-
-            if (isLastLine && (previous != null) && previous.IsComplete)
-            {
-                queryLinePresenter.Clear();
-                return;
-            }
-
-
+        /// <summary>
+        /// Takes a line out of the group unconditionally, without telling the parent presenter
+        /// and without updating the options of the lines that remain.
+        /// </summary>
+        private void DetachQueryLine(IQueryLinePresenter queryLinePresenter)
+        {
             m_QueryLines.Remove(queryLinePresenter);
             QueryGroupView.RemoveControlFromStack(queryLinePresenter.View);
             queryLinePresenter.TearDown();
@@ -292,7 +266,7 @@
         {
             while (m_QueryLines.Any())
             {
-                RemoveFirstQueryLine();
+                DetachQueryLine(m_QueryLines.First());
             }
 
             foreach (var queryLine in queryLines)
